After a bonus record is parsed, its type and value pairs do not always match its configured strings. The double bonus is never parsed, so a configured "20%" has no effect. A bonus whose string is emptied before a re-parse keeps its old number. Fractional bonuses such as "1.5%" read differently, or fail, depending on the device's regional settings.

Every bonus string should give the same pair on every device, and an empty one should give no bonus and a value of zero. Accepted forms, rejection of zero and negative amounts, and the error text should stay as they are.

Init is the single step that turns configured strings into the pairs the rest of the program reads, so any string it skips or misreads is a bonus the player silently loses or gets wrong. I find three ways in which a pair can disagree with its string, and all of them sit between Init and checkType. They are one problem: the parsed pair is not a faithful function of the current string.

The plainest case is the double bonus. Init goes from letteryAddType straight to privilegeAddType and never touches doubleAddType or doubleAddValue. AdditionManager does switch on doubleAddType and adds doubleAddValue divided by 100 into letteryRateValue, so the consumer is already there and only the parse is missing. With doubleAdd set to "20%" on a freshly built record, the type today stays at its default and the value stays 0. Once Init parses it like its neighbours, the pair is Rate with 20, and the manager's division then gives 0.2, probably in its Rate case.

The second case is a stale value. For a null or empty string checkType returns NONE and leaves the ref argument alone, as its own comment admits, while the summary on Init promises that each call overwrites type and value and that a record can be re-parsed after its strings change. Take coinAdd at "15%", parsed once, then emptied and parsed again: today the result is NONE with 15, a pair that contradicts itself. Clearing the value at the top of checkType makes it NONE with 0, which is also what the failure path already produces. Code that switches on the type is not hurt by the leftover, but code that reads the number directly would be.

The third case is the regional one. Both calls to float.TryParse use the overload that takes the current culture. For "1.5%" the text handed over is "1.5". Under a German culture the dot is a group separator and the default styles allow those, so the result is Rate with 15, ten times the intended bonus. Under a culture that uses a comma as decimal mark and does not group with a dot, the parse fails, an error is logged and the bonus disappears. With the invariant culture the answer is Rate with 1.5 everywhere. Whole numbers such as "3" are unaffected, which makes this easy to miss in testing.

For the parse I pass NumberStyles.Float together with AllowThousands, because that is exactly what the short overload uses by default. Dropping the thousands flag would start rejecting text like "1,000" for no reason connected to this problem. The cost is that a decimal comma, as in "1,5", reads as 15 on every device. I take the dot to be the configuration's decimal mark, as is usual, but it is worth a quick check of the data.

Setting the thread's culture at startup would also fix the fractions, but it would reach into text formatting across the whole program. Resetting all the values in Init before parsing would work for the stale numbers, yet it needs another list to keep in step, and a forgotten entry in such a list is precisely how the double bonus got lost. Inside checkType both rules hold for every bonus at once. Since the percentage and plain branches differ only in the text they parse and the type they return, I let them share one parse and one failure path, so the culture rule is stated once.

The rest of the contract stays. A string containing "%" still loses its last character, so "1%5" still becomes "1%" and fails. "abc", "0" and "-2" still log the same message and return NONE with 0. One visible consequence is that a malformed double bonus now logs that error too, where it was ignored before; that is right, since it is now a real input. The using line for System.Globalization is needed, and the comments on Init and checkType have to describe the cleared value.

Tests should pin Rate with 20 for a double bonus of "20%", NONE with 0 after "15%" is emptied and Init runs again, and Rate with 1.5 for "1.5%" with the current culture set to German. A plain "3" giving NUMBIC with 3, and the rejected inputs, are worth keeping beside them to show that the shared path has not blurred the two types.

@@ -6,6 +6,7 @@
  * spriteName and desc are not parsed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -61,8 +62,8 @@
 	public float resurrectionAddValue;
 
 	/// <summary>
-	/// Each call overwrites the type and value of every bonus it handles from its current string. A
-	/// record can be re-parsed after its strings change.
+	/// Each call overwrites the type and value of every bonus from its current string, and an empty
+	/// string gives NONE with 0. A record can be re-parsed after its strings change.
 	/// </summary>
 	public void Init(){
 		coinAddType = checkType(this.coinAdd,ref this.coinAddValue);
@@ -76,6 +77,7 @@
 		rewardAddType = checkType(this.rewardAdd,ref this.rewardAddValue);
 		noteAddType = checkType(this.noteAdd,ref this.noteAddValue);
 		letteryAddType = checkType(this.letteryAdd,ref this.letteryAddValue);
+		doubleAddType = checkType(this.doubleAdd,ref this.doubleAddValue);
 		privilegeAddType = checkType(this.privilegeAdd,ref this.privilegeAddValue);
 		resurrectionAddType = checkType(this.resurrectionAdd,ref this.resurrectionAddValue);
 	}
@@ -88,31 +90,31 @@
 	/// <param name="str">String.</param>
 	/// <param name="value">Value.</param>
 	private AdditionType checkType(string str,ref float value){
-		// Null or empty input returns NONE and leaves the ref value untouched, so it keeps any
+		// The value is cleared first, so null or empty input returns NONE with 0 and never keeps an
 		// earlier value. "15%" yields Rate with 15, "3" yields NUMBIC with 3, and "abc", "0" or
 		// "-2" log an error, set the value to 0 and return NONE. Zero and negative bonuses are
 		// rejected.
-		if(!string.IsNullOrEmpty(str)){
-			if(str.Contains("%")){
-				// This drops the last character and assumes the "%" is at the end. "10%" becomes
-				// "10", but "1%5" becomes "1%", which fails to parse and returns NONE.
-				string content = str.Substring(0,str.Length - 1);
-				if(!float.TryParse(content,out value) || value <= 0){
-					value = 0;
-					Debug.LogError(this.id+"___Addition Parse Error "+ str);
-					return AdditionType.NONE;
-				}else
-					return AdditionType.Rate;
-			}else{
-				if(!float.TryParse(str,out value)  || value <= 0){
-					value = 0;
-					Debug.LogError(this.id+"___Addition Parse Error "+ str);
-					return AdditionType.NONE;
-				}else
-					return AdditionType.NUMBIC;
-			}
-		}else{
+		value = 0;
+		if(string.IsNullOrEmpty(str)){
 			return AdditionType.NONE;
 		}
+
+		AdditionType type = AdditionType.NUMBIC;
+		string content = str;
+		if(str.Contains("%")){
+			// This drops the last character and assumes the "%" is at the end. "10%" becomes
+			// "10", but "1%5" becomes "1%", which fails to parse and returns NONE.
+			content = str.Substring(0,str.Length - 1);
+			type = AdditionType.Rate;
+		}
+
+		// The invariant culture reads "1.5" as 1.5 whatever the device's regional settings are.
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if(!float.TryParse(content,style,CultureInfo.InvariantCulture,out value) || value <= 0){
+			value = 0;
+			Debug.LogError(this.id+"___Addition Parse Error "+ str);
+			return AdditionType.NONE;
+		}
+		return type;
 	}
 }
